The command queue cannot carry a scale and a unit. CmdTable has a constructor for them, and the serial send path reads Scale and Unit from every queued entry. But every Add overload forces Scale to 0 and leaves Unit null, so any command whose value needs scaling has to be built by hand and pushed onto CMD_List directly. It should be possible to queue a command with a scale and unit, with or without a parameter. It should also be possible to change the scale and unit of the queued entries for a control afterwards. Existing Add calls must behave exactly as they do today.

Today each Add overload on CommandQue builds its entry through the CmdTable constructor that takes a command parameter and a scale, and always passes 0 for the scale. The comment in the first overload says so: every overload resolves to that constructor with Scale 0, so entries added there have a null Unit. The second CmdTable constructor takes a scale and a unit, but nothing in the queue calls it. Its only use would be someone building a CmdTable by hand and adding it to the public CMD_List. That skips the Add overloads entirely, and the parameter is lost on the way, because that constructor leaves CMDParam null.

This matters because the consumer of the queue forwards the scale and unit. The connection code reads an entry with ReadIndex and passes CMD.Type, CMD.O, CMD.CmdU, CMD.CMDParam, CMD.Scale and CMD.Unit to the serial port. The send path clearly expects these fields to mean something, but the queue only ever hands it 0 and null. The gap is in the queue itself: the header comment promises an optional parameter, scale and unit, and only the parameter is reachable.

The cause is structural. There are two partial constructors, each leaving one field unset, and no constructor that sets all of them. So the Add overloads can only pick one half. No combination of existing constructors lets an entry carry a parameter and a unit together. I add an eighth-argument constructor to CmdTable that sets every field. I leave the two existing constructors alone, since other code may call them and rely on what they leave null.

On the queue side I add Add overloads that take a scale and a unit. There are four forms. Two take a long and short string, one with a parameter and one without. Two take a CMD_Result, again with a parameter and without. They mirror the existing overloads: where no parameter is given, CMDParam becomes string.Empty, exactly as the current overloads pass string.Empty. Only the two trailing arguments are new. All four go through the full constructor.

I check overload resolution carefully, because the existing calls must keep binding to the same methods. The new string form without a parameter has seven arguments ending in float and string. The only existing seven-argument shape is the CmdTable constructor, not an Add, so there is no clash. The new CMD_Result form without a parameter has six arguments: CMD_Result, float, string. The existing six-argument Add takes strings throughout. The connection code calls it with PartOfQue.CmdU, PartOfQue.CmdF and PartOfQue.CMDParam, all strings. A string is not convertible to CMD_Result and a string is not convertible to float, so that call still binds to the string overload. Even a literal null in the fifth position cannot go to a float. The remaining new forms have seven and eight arguments, and the eight-argument one has no existing neighbour at all.

I also need a way to change the scale and unit after the fact. A control's unit can depend on something that changes while commands are queued, and the queue already has SetNewType for retyping an entry by its target object. SetNewType looks up the index with FindIndex and writes CMD_List[index].Type. Its comment notes that a missing object gives -1 and the indexer then throws, and that only the first match changes.

I deliberately do not copy that shape. The scale and unit describe the control, not one command, so every entry that holds the object should agree. Updating only the first would leave a queue in which two commands for the same control carry different units. Throwing when nothing matches would also be wrong here. A control with no pending commands is normal, and the caller should not need a try/catch like the one RemoveObjectFirstMatch wraps around First. So the new method walks CMD_List, compares O by reference like every other lookup in the class, sets Scale and Unit on each match, and returns how many entries it changed. A caller that cares can check for 0. SetNewType itself stays exactly as it is, exception included, because changing what it throws is outside this task.

I consider the edge cases. Passing null as the object matches every entry whose O is null. The dashboard code queues its low-level commands with a null target, so a call with null would retarget all of those at once. That is consistent with how RemoveAllWithFilterObject treats null, so I keep it and say so in the method's comment rather than special-casing it. A null unit is stored as given, matching what the full constructor does. I do not replace it with string.Empty, because the existing entries already carry null and the send path evidently copes with that.

DeepCopy shares the CmdTable objects between the original and the copy; only the list is new. Its comment mentions that setting an entry's Type through one copy shows in the other. The same is now true of Scale and Unit, and the new method mutates entries in place, so I widen that comment. This matters for the dashboards, which assign UpdateCommandsQueue from SingleCommandList.DeepCopy(). A scale change made through either queue is visible through both until one of them is cleared or rebuilt.

removeDublicates groups by CmdU and Type and keeps the first entry of each group. Scale and Unit are not part of the key, so two entries for the same command with different scales collapse to the earlier one. That is the same rule that already applies to CMDParam, and I leave the grouping key unchanged. Altering it would change which entries the connection code keeps in its single-command queue.

Several comments become false or incomplete and need mending. The file header should say that only the overloads that take a scale and unit set them, and that the others leave Scale 0 and Unit null. The constructor summary should mention the new full constructor. The comment in the first Add should stop claiming that every overload uses the parameter constructor with Scale 0. The DeepCopy comment needs the widening already described.

Here is one example. Suppose a caller queues Add(ShowOn.EVERYTIME, t, ctrl, "SET:X 5", "X 5", 0.1f, "mA"). No seven-argument Add exists today, so the closest a caller can do is Add(ShowOn.EVERYTIME, t, ctrl, "SET:X 5", "X 5"). That yields an entry with CMDParam string.Empty, Scale 0 and Unit null, and the send path receives 0 and null. With the new overload the entry holds CMDParam string.Empty, Scale 0.1 and Unit "mA". Here is a second example. Two entries hold ctrl, one with Scale 0.1 and Unit "mA" and one with Scale 0 and Unit null, and a third entry holds another object. SetScaleAndUnit(ctrl, 1, "A") returns 2. Both ctrl entries now read Scale 1 and Unit "A", and the third entry is untouched. The same call on an object that nothing holds returns 0 and changes nothing.

A test should pin down several things. Each new Add overload stores the given scale and unit. The overloads without a parameter store string.Empty in CMDParam, and the ones with a parameter store it together with the unit. The existing five- and six-argument string calls still produce Scale 0 and a null Unit. The new method changes all matching entries, returns the count, and returns 0 without throwing when nothing matches. A change made through the original after DeepCopy is visible through the copy. Finally, removeDublicates keeps the first entry's scale when two entries share CmdU and Type.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of command entries. Each entry pairs a display filter, a type and a target
  * object with the long and short forms of a command and an optional parameter, scale and unit.
  * Callers append entries with the Add overloads, read them by index, and remove them by position,
- * target object or filter. DeepCopy and removeDublicates assign a new list to CMD_List, so a
+ * target object or filter. Only the Add overloads that take a scale and a unit set those fields;
+ * the others leave Scale 0 and Unit null. The scale and unit of every entry for a target object
+ * can be changed later in one call. DeepCopy and removeDublicates assign a new list to CMD_List, so a
  * reference to the old list taken earlier keeps its old contents. Target objects are matched by
  * reference, because O is typed object.
  */
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// This constructor leaves Unit null. The one below leaves CMDParam null, and so does the
-        /// parameterless one.
+        /// parameterless one. The last one sets every field, parameter, scale and unit together.
         /// </summary>
         public CmdTable(ShowOn filter, CmdSourceViewModel type, object o, string cmdU, string cmdF, string cmdParam, float scale)
         {
@@ -59,6 +61,22 @@
             Scale = scale;
             Unit = unit;
         }
+
+        /// <summary>
+        /// Sets every field, so an entry can carry a command parameter together with a scale and
+        /// a unit. The unit is stored as given, null included.
+        /// </summary>
+        public CmdTable(ShowOn filter, CmdSourceViewModel type, object o, string cmdU, string cmdF, string cmdParam, float scale, string unit)
+        {
+            Filter = filter;
+            Type = type;
+            O = o;
+            CmdU = cmdU;
+            CmdF = cmdF;
+            CMDParam = cmdParam;
+            Scale = scale;
+            Unit = unit;
+        }
     }
 
 
@@ -69,7 +87,7 @@
         public CommandQue DeepCopy()
         {
             // Only the list is new. Both copies hold the same CmdTable objects, so setting an
-            // entry's Type through one copy shows in the other.
+            // entry's Type, Scale or Unit through one copy shows in the other.
             CommandQue other = (CommandQue)this.MemberwiseClone();
             other.CMD_List = new List<CmdTable>(CMD_List);
             return other;
@@ -77,8 +95,9 @@
 
         public void Add(ShowOn f, CmdSourceViewModel t, object o, string cmdU)
         {
-            // Every Add overload resolves to the constructor that takes a parameter, with Scale 0,
-            // so entries added here have a null Unit.
+            // The Add overloads without a scale and a unit resolve to the constructor that takes a
+            // parameter, with Scale 0, so entries added here have a null Unit. The overloads that
+            // take a scale and a unit use the constructor that sets every field.
             CMD_List.Add(new CmdTable(f, t, o, cmdU, string.Empty, string.Empty, 0));
         }
 
@@ -98,6 +117,30 @@
         public void Add(ShowOn f, CmdSourceViewModel t, object o, string cmdU, string cmdF, string CmdParam)
         {
             CMD_List.Add(new CmdTable(f, t, o, cmdU, cmdF, CmdParam, 0));
+        }
+
+        /// <summary>
+        /// Adds a command whose value is sent with a scale and a unit. CMDParam is string.Empty,
+        /// as in the overloads without a parameter.
+        /// </summary>
+        public void Add(ShowOn f, CmdSourceViewModel t, object o, string cmdU, string cmdF, float scale, string unit)
+        {
+            CMD_List.Add(new CmdTable(f, t, o, cmdU, cmdF, string.Empty, scale, unit));
+        }
+
+        public void Add(ShowOn f, CmdSourceViewModel t, object o, string cmdU, string cmdF, string CmdParam, float scale, string unit)
+        {
+            CMD_List.Add(new CmdTable(f, t, o, cmdU, cmdF, CmdParam, scale, unit));
+        }
+
+        public void Add(ShowOn f, CmdSourceViewModel t, object o, CMD_Result cmdStruct, float scale, string unit)
+        {
+            CMD_List.Add(new CmdTable(f, t, o, cmdStruct.LongCMD, cmdStruct.ShortCMD, string.Empty, scale, unit));
+        }
+
+        public void Add(ShowOn f, CmdSourceViewModel t, object o, CMD_Result cmdStruct, string CmdParam, float scale, string unit)
+        {
+            CMD_List.Add(new CmdTable(f, t, o, cmdStruct.LongCMD, cmdStruct.ShortCMD, CmdParam, scale, unit));
         }
         
         public CmdTable ReadIndex(int index)
@@ -149,6 +192,25 @@
             CMD_List[index].Type = t;
         }
 
+        public int SetScaleAndUnit(object o, float scale, string unit)
+        {
+            // Unlike SetNewType every entry that holds o is changed, because scale and unit belong
+            // to the control and not to a single command. Objects are matched by reference, so a
+            // null o changes every entry without a target object. No match is not an error; the
+            // returned count is 0 then.
+            int changed = 0;
+            foreach (CmdTable entry in CMD_List)
+            {
+                if (entry.O == o)
+                {
+                    entry.Scale = scale;
+                    entry.Unit = unit;
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
         public Boolean ContainsCommand(string element)
         {
             if (CMD_List.Any(CmdTable => CmdTable.CmdU == element))
